The countdown on a boss entry drifts away from the real deadline. It starts from the server time but then only counts its own ticks, so it falls behind after a slow frame or a suspended app. It freezes for good once the entry is hidden and shown again, and then the controller never hears that time is up. An already expired boss shows a garbled negative second, and refused boss data freezes the entry on screen. Remaining time should follow the server clock, survive hiding, never go below 00:00 and report expiry once.

The countdown reads the server clock exactly once. Init works out the smaller of the table lifetime and the seconds to `Deadline`, passes that number to `UpdateRemainTime`, and from then on the coroutine subtracts one after each `WaitForSeconds( 1f )`. Nothing compares the number with the clock again. The drift of the display follows from that: the label counts how many times the coroutine has woken up, which is only roughly the time that has passed.

The small error is drift. A one-second wait ends on the first frame after the second has elapsed, so every pass can run over by up to a frame, and the excess is never recovered. At 30 frames per second that is up to about 33 milliseconds per pass, so over 1800 passes the label can be close to a minute late. The large error is a suspended application: no passes happen, and the count carries on from where it stopped.

Take a boss with 125 seconds left when the server clock stands at 1000. The present code shows 02 and 05 and counts down. Suppose that after five seconds, at 120, the application sleeps for a minute. On return it goes on to 119, although only about 60 seconds are really left. If the end is held as server time 1125 instead, the first pass after the return, at 1065, gives 1125 minus 1065, which is 60, and the label reads 01 and 00.

Hiding is worse than drift. Unity ends a coroutine when its game object is deactivated and does not bring it back on activation. After that the label stays at its last value and the call to `HandleWorldBossItemTimeOver` at the end of the coroutine is never reached. An Init on an inactive object has a similar result, because `StartCoroutine` refuses to run there. The item therefore needs to remember that a countdown is pending separately from whether a coroutine is currently running.

So I keep two pieces of state next to `m_CorUpdateTime`: a flag saying the countdown is unfinished, and the server time at which it ends. `OnEnable` starts the timer again when the flag is set, and `OnDisable` stops the coroutine but leaves the flag alone. A freshly created item has the flag unset, so its first `OnEnable` does nothing. If the item comes back after the end has passed, it shows 00:00 for one second and then reports, which is the message that is lost today.

I considered recomputing the whole `Mathf.Min` expression on every pass, since that needs no stored end. It breaks the lifetime cap. With a lifetime of 600 and 700 seconds to the deadline, the present label starts at 600 and falls straight away; a repeated minimum would sit at 600 for a hundred seconds. Fixing the end once, as current server time plus the capped start, keeps the start value and the slope and still follows the clock.

The other candidate is Unity's own `Time.realtimeSinceStartup`. It would cure the drift, but it brings in a second clock that knows nothing of later corrections to server time, and its behaviour while a phone sleeps is something I would have to check per platform. `GameManager.ServerAnsiTime` is already what the start value rests on, and since Init can run at any moment, that value probably advances by itself. This still has to be confirmed: if it only changed when a server message arrived, the label would stand still between messages.

I store the end as a `long` and cast the clock to `long` on both uses. The existing expression already casts the difference to `int`, so the clock is numeric and the cast is safe whichever integer type it has. The subtraction then happens in a signed type, which matters because an end in the past has to come out negative and be clamped to zero.

That clamp also settles a display fault. If the deadline passed five seconds before Init, the present coroutine receives -5. The minute is 0 and is written as 00, but the second is -5, which is less than 10, so it gets a zero in front and the label receives 0-5. With the remaining time held at zero or more, the same input gives 00 and 00. Both versions then wait one second and report, so only the text differs.

I want the order inside the loop to stay as it is: write the label, wait a second, then test the value that was shown. This keeps 00:00 on screen for a full second before the controller is told. The one visible difference in normal running is that a number may now and then be skipped, when a late pass crosses two whole seconds of the clock. A countdown tied to a deadline ought to do that, and I prefer it to a quicker tick that redraws the same text.

Init has a related fault in its order. It stops the old countdown first and checks the new boss data afterwards, so when `m_WorldBoss`, `LoginData.user` or the table row is missing it returns with the previous entry still on screen and its timer dead. A null `info` returns before the stop and does no such harm. I move the boss checks ahead of the stop, so refused data leaves the shown entry whole and still counting. Accepted data of any type still clears the old countdown before its layout is applied.

The end of the coroutine needs care because the controller may respond by calling Init on the same item. `WorldBossController` fills its items from a list by index, so a refresh during the report is quite possible. I therefore clear the flag and the coroutine reference before the report. If they were cleared afterwards, a countdown begun inside that call would be marked as finished. Clearing first also means that hiding and showing an expired item does not report a second time.

Starting always goes through a stop, so the rule that a reused item never has two timers writing to one label still holds, even when `OnEnable` and Init follow each other closely. Writing the label moves into a small method of its own, with the same dictionary entry 12770 and the same zero padding. The signatures of `Init` and `UpdateChoose` do not change, and the coroutine that loses its parameter is private.

Tests should pin the behaviour that depends on time. With 125 seconds left, a server clock moved on by 65 should give 01 and 00 on the next pass. An item hidden before its end and shown after it should report exactly once, and not again on another hide and show. A deadline already passed should display 00 and 00. An Init with a null `m_WorldBoss` over a running boss should leave that countdown going, and a lifetime shorter than the time to the deadline should still fall from its first second.

@@ -2,9 +2,10 @@
  * Drives one entry in a world-boss list, which shows one of three layouts chosen by the info type.
  * A boss entry shows its HP, owner and countdown, a create entry shows a prompt with the ticket
  * cost, and a no-share entry shows a placeholder. Init picks the layout and stores the info. For a
- * boss it also starts a one-second countdown coroutine that reports to WorldBossController when
- * time runs out. Clicks are forwarded to the controller with the stored info, while the create
- * button first asks for confirmation and then sends the create packet.
+ * boss it also starts a countdown that is redrawn each second from the server clock, goes on after
+ * the item was hidden, and reports to WorldBossController when time runs out. Clicks are forwarded
+ * to the controller with the stored info, while the create button first asks for confirmation and
+ * then sends the create packet.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,8 @@
 
     private WorldBossController.WorldBossItemInfo m_BossInfo;   // WorldBoss的基本信息
     private Coroutine m_CorUpdateTime;
+    private bool m_bCountingDown;                   // 倒计时尚未结束(隐藏期间保持为true)
+    private long m_nCountdownEnd;                   // 倒计时结束时的服务器时间(秒)
 
     public ulong GetBossGuid()
     {
@@ -46,6 +49,22 @@
         return (m_BossInfo != null && m_BossInfo.m_WorldBoss != null) ? m_BossInfo.m_WorldBoss.BossGuid : ulong.MaxValue;
     }
 
+    private void OnEnable()
+    {
+        // Unity ends the coroutine when the object is deactivated, so an unfinished countdown has to
+        // be started again here. A new item has none and waits for Init.
+        if ( m_bCountingDown )
+        {
+            StartCountdownTimer();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Only the timer stops; the countdown itself stays pending for the next OnEnable.
+        StopCountdownTimer();
+    }
+
     public void Init( WorldBossController.WorldBossItemInfo info )
     {
         if ( info == null )
@@ -53,26 +72,28 @@
             return;
         }
 
-        // Stops any countdown from an earlier Init, so a reused item never runs two timers writing
-        // to the same label.
-        if ( m_CorUpdateTime != null )
-        {
-            StopCoroutine( m_CorUpdateTime );
-        }
-
+        // A boss entry is checked before anything on the item changes. Returning early here leaves
+        // the previous entry whole, with its info, choose icon and running countdown.
+        Tab_WorldBoss worldBoss = null;
         if ( info.m_InfoType == WorldBossController.WorldBossItemInfo.InfoType.BossInfo )
         {
-            // Returning early here leaves m_BossInfo and the choose icon from the previous call
-            // unchanged.
             if ( info.m_WorldBoss == null || LoginData.user == null )
             {
                 return;
             }
-            Tab_WorldBoss worldBoss = TableManager.GetWorldBossByID( info.m_WorldBoss.BossId, 0 );
+            worldBoss = TableManager.GetWorldBossByID( info.m_WorldBoss.BossId, 0 );
             if ( worldBoss == null )
             {
                 return;
             }
+        }
+
+        // The new entry is accepted, so the countdown from an earlier Init ends here, whichever
+        // layout comes next.
+        ClearCountdown();
+
+        if ( info.m_InfoType == WorldBossController.WorldBossItemInfo.InfoType.BossInfo )
+        {
 
             m_BossObject.SetActive( true );
             m_NoShareObject.SetActive( false );
@@ -109,7 +130,7 @@
             }
             // The countdown starts from the smaller of the table lifetime and the seconds left
             // before the server deadline; a lifetime of 600 with 420 seconds left starts at 420.
-            m_CorUpdateTime = StartCoroutine( UpdateRemainTime( Mathf.Min( worldBoss.LifeTime, ( int )( info.m_WorldBoss.Deadline - GameManager.ServerAnsiTime ) ) ) );
+            BeginCountdown( Mathf.Min( worldBoss.LifeTime, ( int )( info.m_WorldBoss.Deadline - GameManager.ServerAnsiTime ) ) );
         }
         else if ( info.m_InfoType == WorldBossController.WorldBossItemInfo.InfoType.Create )
         {
@@ -159,28 +180,71 @@
         }
     }
 
+    private void BeginCountdown( int nRemainTime )
+    {
+        // The end is fixed once in server time. Taking the smaller of lifetime and deadline again on
+        // every tick would hold the label still while the deadline is further off than the lifetime.
+        m_nCountdownEnd = ( long )GameManager.ServerAnsiTime + nRemainTime;
+        m_bCountingDown = true;
+        StartCountdownTimer();
+    }
+
+    private void ClearCountdown()
+    {
+        m_bCountingDown = false;
+        StopCountdownTimer();
+    }
+
+    private void StartCountdownTimer()
+    {
+        // Stopping first means a reused item never runs two timers writing to the same label.
+        StopCountdownTimer();
+
+        // A coroutine cannot start on an inactive object; OnEnable starts it once the item is shown.
+        if ( gameObject.activeInHierarchy )
+        {
+            m_CorUpdateTime = StartCoroutine( UpdateRemainTime() );
+        }
+    }
+
+    private void StopCountdownTimer()
+    {
+        if ( m_CorUpdateTime != null )
+        {
+            StopCoroutine( m_CorUpdateTime );
+            m_CorUpdateTime = null;
+        }
+    }
+
+    private int GetRemainTime()
+    {
+        // An end that has already passed counts as zero, never as a negative time.
+        return Mathf.Max( 0, ( int )( m_nCountdownEnd - ( long )GameManager.ServerAnsiTime ) );
+    }
+
     /// <summary>
-    /// Shows minutes and seconds each second, padding single digits with a zero, so 125 seconds
-    /// shows 02 and 05. The label is written before the wait and the zero check comes after it, so
-    /// 00:00 stays on screen for a full second before the controller is told the time is over.
+    /// Reads the remaining time from the server clock each second, so a late tick or a suspended
+    /// app is caught up on the next pass. The label is written before the wait and the zero check
+    /// comes after it, so 00:00 stays on screen for a full second before the controller is told the
+    /// time is over.
     /// </summary>
-    private IEnumerator UpdateRemainTime( int nRemainTime )
+    private IEnumerator UpdateRemainTime()
     {
         while ( true )
         {
-            int nMinute = nRemainTime / 60;
-            string szMinute = nMinute >= 10 ? nMinute.ToString() : "0" + nMinute.ToString();
-            int nSecond = nRemainTime % 60;
-            string szSecond = nSecond >= 10 ? nSecond.ToString() : "0" + nSecond.ToString();
-            m_RemainTimeLabel.text = StrDictionary.GetDicByID( 12770, new object[] { szMinute, szSecond } );
+            int nRemainTime = GetRemainTime();
+            ShowRemainTime( nRemainTime );
 
             yield return new WaitForSeconds( 1f );
 
             if ( nRemainTime <= 0 )
                 break;
-
-            nRemainTime--;
-        }
+        }
+
+        // Cleared before the report, because the controller may call Init on this item in response
+        // and begin a new countdown.
+        m_bCountingDown = false;
+        m_CorUpdateTime = null;
 
         if ( WorldBossController.Instance != null )
         {
@@ -206,6 +270,18 @@
 
 
 
+    /// <summary>
+    /// Pads single digits with a zero, so 125 seconds shows 02 and 05.
+    /// </summary>
+    private void ShowRemainTime( int nRemainTime )
+    {
+        int nMinute = nRemainTime / 60;
+        string szMinute = nMinute >= 10 ? nMinute.ToString() : "0" + nMinute.ToString();
+        int nSecond = nRemainTime % 60;
+        string szSecond = nSecond >= 10 ? nSecond.ToString() : "0" + nSecond.ToString();
+        m_RemainTimeLabel.text = StrDictionary.GetDicByID( 12770, new object[] { szMinute, szSecond } );
+    }
+
     public void UpdateChoose( bool bChoose )
     {
         m_ChooseIcon.SetActive( bChoose );
